A permission request that gets no answer from the platform currently damages what the app already knows. A location call that arrives while another permission flow is running wipes the stored location and then returns without asking. A calendar call in the same position answers false even when access was granted earlier, and a later calendar refusal never clears the stored grant.

The stored location and calendar outcome should change only when the platform really answers, and should then match that answer, refusals included. A failed position lookup should keep the last known position. Skipped or failed calendar calls should return the stored value.

The location request begins by assigning a brand new LocationAndPermission to CurrentLocation, and only afterwards looks at busy. When busy is set, the method returns without asking anything, so the only effect of that call is to erase the previous outcome. The existing comment states this ordering openly. It guarantees that readers find an object, but it also means that a call which does no work is destructive.

This is reachable in practice. The application class awaits the location request and then the calendar request, so a second pass through that sequence while the calendar prompt is open meets the flag. Suppose CurrentLocation holds AccessGranted true and a position of 40, -75, and a location call arrives at that moment. Today the stored object is replaced by an empty one and the method returns. UpdateCurrentLocation then sees AccessGranted false, skips the lookup and hands back the empty object, and nothing repairs it until another full location request runs. With the new ordering the same call leaves true and 40, -75 untouched.

The simplest correction would be to move the assignment below the busy check. That is not quite enough, because if the very first location call is turned away by a calendar flow, CurrentLocation would remain null where readers get an object today. So I create the object up front only when none is stored. That keeps the guarantee the old ordering gave while removing the damage.

It also settles what happens to a request that does go ahead. It now starts from the last known state instead of a blank one, and the granted branch writes into the object already stored. If the position lookup throws, AccessGranted is true and CurrentPosition keeps its earlier value; on a first run it is still unset, as it is now. One visible consequence is that repeated granted requests keep the same object instance. Pages already live with that, since they assign CurrentLocation and then the result of UpdateCurrentLocation, which is normally the same object. Whether any view model relies on a new reference after a repeated request still has to be checked.

Once the state is no longer blanked at the start, a refusal has to be recorded explicitly, or an old grant would survive it. I store a fresh LocationAndPermission as soon as the request has settled on anything other than Granted. Replacing the object, rather than only turning AccessGranted off, also drops the old position, so a refused request leaves the same empty state it leaves today.

The position of that step matters. It could sit at the end, next to the granted branch, but the second rationale query and the alert come in between. The alert waits for the user, and either call could throw, in which case the catch would swallow the failure and the old grant would stay in place. Recording the refusal before the second rationale query avoids both problems, and the alert conditions themselves do not need to change.

UpdateCurrentLocation needs a small adjustment for the same reason. It checks AccessGranted, awaits a position, and then reads CurrentLocation again to write the result. If a refusal is stored during that wait, the position lands on the object that represents the refusal, giving AccessGranted false together with a real position. Holding the object that passed the check in a local variable sends the late position to the discarded one. The method still returns CurrentLocation, so the caller receives the refusal, and a null CurrentLocation still throws inside the try as before.

The calendar flow has the mirror image of the fault. Its result starts as false, so a call that meets busy returns false even when CalendarPermission is true, and the summary admits that the property is never set back. Starting result from CalendarPermission makes a skipped call, or one that throws before an answer arrives, report what is known. With a stored true and busy set, the return value goes from false to true; with a stored false it remains false. Setting both result and CalendarPermission to false after a refusal closes the other half, and view models that test CalendarPermission then stop acting on a grant that no longer holds.

I considered making a second caller wait for the running flow instead of turning it away. That would change when prompts appear and how long callers are held up, which is a larger decision than this fault calls for. The single busy flag is sound as a way to prevent overlapping prompts; only its side effects on stored state are wrong.

Tests should pin down a location call made while busy is set, both with a stored grant and with nothing stored yet. They should also cover a position lookup that throws after an earlier success, a refusal after a grant with an alert that throws, and a refusal arriving during UpdateCurrentLocation. For the calendar, the skipped call and the refusal after a stored true are the cases that matter. The platform plugins are reached through static members, so this probably needs substitutes for those.

@@ -37,10 +37,13 @@
         {
             try
             {
-                if (CurrentLocation.AccessGranted)
+                // A refusal stored during the lookup replaces CurrentLocation. The position belongs
+                // to the object whose access was checked, not to the one that records the refusal.
+                var location = CurrentLocation;
+                if (location.AccessGranted)
                 {
                     var thisPosition = await CrossGeolocator.Current.GetPositionAsync(10000);
-                    CurrentLocation.CurrentPosition = new Xamarin.Forms.Maps.Position(thisPosition.Latitude, thisPosition.Longitude);
+                    location.CurrentPosition = new Xamarin.Forms.Maps.Position(thisPosition.Latitude, thisPosition.Longitude);
                 }
             }
             catch (Exception e)
@@ -52,9 +55,13 @@
 
         public static async Task LocationPermissionGrantedAsync(Page page)
         {
-            // CurrentLocation is replaced before the busy check, so even a call that finds busy
-            // set leaves a fresh LocationAndPermission in place.
-            CurrentLocation = new LocationAndPermission();
+            // An object is created here only when none is stored yet, so readers always find one.
+            // Otherwise the last known outcome stays until the platform gives a new answer, and a
+            // call that finds busy set changes nothing.
+            if (CurrentLocation == null)
+            {
+                CurrentLocation = new LocationAndPermission();
+            }
             if (busy)
             {
                 return;
@@ -78,6 +85,12 @@
                             status = results[Permission.Location];
                         }
                     }
+                    // A refusal drops the earlier grant and its position. It is stored before the
+                    // alert, so it counts even while the alert is open or if showing it fails.
+                    if (status != PermissionStatus.Granted)
+                    {
+                        CurrentLocation = new LocationAndPermission();
+                    }
                     var shouldShow2 = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
 
                     // On Android the alert shows when the request ends Denied and the rationale
@@ -92,7 +105,8 @@
                 }
 
                 // If the position lookup throws, AccessGranted is already true while
-                // CurrentPosition stays unset, and the exception is reported.
+                // CurrentPosition keeps its last known value, or stays unset if there was none,
+                // and the exception is reported.
                 if (status == PermissionStatus.Granted)
                 {
                     CurrentLocation.AccessGranted = true;
@@ -108,12 +122,14 @@
             
         }
         /// <summary>
-        /// Returns true only when calendar access ends up granted, and false at once while another
-        /// flow holds busy. CalendarPermission is set to true here but never set back to false.
+        /// Returns whether calendar access is granted and keeps CalendarPermission in step with the
+        /// platform's answer, for a refusal as well as for a grant. When no answer is reached,
+        /// because another flow holds busy or an exception comes first, CalendarPermission is left
+        /// as it is and its stored value is returned.
         /// </summary>
         public static async Task<bool> CalendarPermissionGranted(Page page)
         {
-            bool result = false;
+            bool result = CalendarPermission;
             if (busy)
             {
                 return result;
@@ -133,6 +149,11 @@
                         {
                             status = results[Permission.Calendar];
                         }
+                    }
+                    // Stored before the alert, as in the location flow, so a refusal always counts.
+                    if (status != PermissionStatus.Granted)
+                    {
+                        result = CalendarPermission = false;
                     }
                     var shouldShow2 = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Calendar);
 
